When a fastener is close to three edges, the corrected effective depth is taken as c_max divided by 1.5, and nothing compares that value with the real h_ef. With a generous c_max the "corrected" depth comes out larger than the depth the fastener actually has, which is unconservative and easy to miss in a report. Callers who know h_ef should be able to ask for the c_max value with h_ef as its upper limit, with or without a times factor, and see that limit in the logged equation. Existing calls must keep their results and log text.

The true branch of this equation works from one distance only. `CalcTrue` with just `c_max` computes `c_max / 1.5` and returns it, and its own comment says that no range check is applied. The false branch returns `h_ef` unchanged. So the two branches produce values for the same quantity, but the first one never learns what the real depth is and has no way to notice that it has gone past it.

With numbers: for `c_max` = 150 and a fastener whose `h_ef` is 80, the present true branch gives 100. A corrected depth is meant to be a reduction, and here it is 20 more than the fastener has. With `c_max` = 90 and the same fastener it gives 60, which is a sensible reduction. The trouble is confined to `c_max` above 1.5 times `h_ef`, but in that range the result is silently too large.

One could argue that the flag should rule this out, since a fastener that is really close to three edges probably has a modest `c_max`. But the flag arrives as a plain boolean, and the calculation cannot tell whether it was derived from the same `h_ef` and edge distances that are used afterwards. A limit inside the calculation costs one comparison and does not depend on how the flag was set.

I do not want to change what the present forms return. They receive no `h_ef`, so they could not apply a limit anyway, and whoever calls them today should get the same figures and the same report lines. The new behaviour therefore has to be something a caller opts into by supplying the depth. A further overload of `CalcTrue` that takes `TimesFactor`, `c_max` and `h_ef` fits the naming already in use here.

I would have liked a form without the factor too, but it would take two doubles, `c_max` and `h_ef`, and the form with `TimesFactor` and `c_max` already occupies that signature. Giving it a different name would only save the caller from writing a 1. A caller without a factor passes 1, the result is then the bare minimum, and the log can drop the factor by the same `MustApplyTimesFactor` check that the existing writer relies on.

The factor has to sit outside the minimum. It scales the final depth, so limiting after scaling would compare a scaled value with an unscaled one. For a factor of 0.8, `c_max` = 150 and `h_ef` = 80, the correct answer is 0.8 times 80, which is 64. Scaling first and comparing afterwards would give 0.8 times 100, then the smaller of 80 and 80, so 80, and the factor would effectively vanish. Writing `TimesFactor * System.Math.Min(c_max / 1.5, h_ef)` avoids that.

Under the new overload the first example, with a factor of 1, gives 80 instead of 100, while `c_max` = 90 still gives 60 because the limit does not bind. At `c_max` = 120 the quotient is 80 and equals `h_ef`, so either side of the minimum gives the same answer. A negative `c_max` still produces a negative value, just as the comment in the single-argument form describes; I am only adding an upper bound and leave input validation out of it.

The report matters as much as the number. If the limited result went through the existing writer, the line would claim that `c_max` over 1.5 equals a figure it does not equal. So the limited form needs its own writer, which shows the minimum of both terms symbolically and then with their values. The limit is shown even when it does not bind, so a reader can see that the check took place. `h_ef` appears on both sides of that line, which matches how the false branch is already documented to log. I keep the same section reference as the related log lines, since the limit belongs to the same step of the design.

A few comments need to keep up. The file header describes the overloads that multiply by `TimesFactor` and should mention the limited one as well. The summary on `WriteCalcTrueToLog` should say that it shows no limit, so nobody reuses it for the new case. The comment in the single-argument `CalcTrue` is the best place to warn that its value can exceed the real depth and to point to the form that prevents this.

Tests should pin down the binding case (1, 150, 80 gives 80), the non-binding case (1, 90, 80 gives 60), equality at `c_max` = 120, and the factor with a binding limit (0.8, 150, 80 gives 64). They should also confirm that the single-argument call with 150 still gives 100. With logging active, I would check that both the factored and the unfactored line carry the minimum, because a wrong placeholder index there would only show up when a report is written.

@@ -1,7 +1,8 @@
 /*
  * Chooses between two values for h_ef. Condition simply returns the IsCloseToThreeEdges flag,
  * CalcTrue returns c_max divided by 1.5, and CalcFalse returns h_ef itself. CalcTrue and CalcFalse
- * each have an overload that multiplies by TimesFactor. After computing, every public method
+ * each have an overload that multiplies by TimesFactor, and one more CalcTrue overload also takes
+ * h_ef and uses it as the upper limit of the depth. After computing, every public method
  * passes its inputs and result to a private writer, but only when IsLogginActive is true, and that
  * writer formats an entry through AddEquationToLog. The class keeps no state, so the three methods
  * can be called in any order without affecting each other's results.
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Both templates show c_max divided by 1.5 under the display name of h_ef.
+        /// Both templates show c_max divided by 1.5 under the display name of h_ef. No upper limit
+        /// is shown, so this writer serves only the overloads that do not take h_ef.
         /// MustApplyTimesFactor decides whether the factor multiplies that quotient in the logged
         /// line.
         /// </summary>
@@ -79,6 +81,50 @@
         }
 
         /// <summary>
+        /// Logs c_max divided by 1.5 with h_ef as its upper limit. The minimum is always written out,
+        /// even when the limit does not govern.
+        /// </summary>
+        private static void WriteCalcTrueLimitedToLog(double TimesFactor, double c_max, double h_ef, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(
+                      "{6} = {7} * min({8}/1.5; {6}) = {7} * min({9}/1.5; {10}) = {5}{11}{5}"
+                    , new string[]
+                      {
+                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.h_ef)
+                          , TimesFactor.ToSmartString(DataType.NoUnit)
+                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_max)
+                          , c_max.ToSmartString(DataType.Double, "{2}[", "]{2}")
+                          , h_ef.ToSmartString(DataType.Double, "{2}[", "]{2}")
+                          , Result.ToSmartString(DataType.Double, "{2}[", "]{2}")
+                      }
+                    , "EN 1992-4: 2013, Sec. 7.2.1.6"
+                    , EQuationPriority.Low
+                    );
+            }
+            else
+            {
+                // Without the factor the array has one fewer entry, so the result is at {10}.
+                AddEquationToLog(
+                      "{6} = min({7}/1.5; {6}) = min({8}/1.5; {9}) = {5}{10}{5}"
+                    , new string[]
+                      {
+                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.h_ef)
+                          , NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.c_max)
+                          , c_max.ToSmartString(DataType.Double, "{2}[", "]{2}")
+                          , h_ef.ToSmartString(DataType.Double, "{2}[", "]{2}")
+                          , Result.ToSmartString(DataType.Double, "{2}[", "]{2}")
+                      }
+                    , "EN 1992-4: 2013, Sec. 7.2.1.6"
+                    , EQuationPriority.Low
+                    );
+            }
+        }
+
+        /// <summary>
         /// Logs h_ef passed through, or scaled by the factor, using the same display name on both
         /// sides of the equation.
         /// </summary>
@@ -137,7 +183,8 @@
         public static double CalcTrue(double c_max)
         {
             // Divides c_max by 1.5, so c_max = 150 gives 100. A c_max of zero gives zero, and a
-            // negative c_max gives a negative value, because no range check is applied.
+            // negative c_max gives a negative value, because no range check is applied. The result
+            // can also exceed the real h_ef; the overload that takes h_ef prevents that.
             double Result = c_max / 1.5;
             if(IsLogginActive())
             {
@@ -158,6 +205,18 @@
             return Result;
         }
 
+        public static double CalcTrue(double TimesFactor, double c_max, double h_ef)
+        {
+            // The limit applies before the factor, so a factor of 0.8, c_max = 150 and h_ef = 80
+            // give 0.8 * min(100; 80) = 64. Pass a factor of 1 for the plain limited depth.
+            double Result = TimesFactor * System.Math.Min(c_max / 1.5, h_ef);
+            if(IsLogginActive())
+            {
+                WriteCalcTrueLimitedToLog(TimesFactor, c_max, h_ef, Result);
+            }
+            return Result;
+        }
+
         public static double CalcFalse(double h_ef)
         {
             // Returns h_ef unchanged, and passes a factor of 1 to the log writer.
